The progress job tests repeat the same setup and checks by hand. Going away for an hour is written out three times across the two idle tests. Setting the gift threshold and waiting for the gift button appears three times across two tests. The "popup shows this amount in large-number form" assertion is spelled out nine times. Copies like these drift: the gift test's comment already describes its offers in the wrong order, and the failed-ad idle test never checks that the idle popup opened. The setups and checks should read once and mean the same in every test, with no check weaker than today.

These tests drive the game through a GameSession and assert on what the screen shows. Three patterns come back again and again, each written out in full every time.

The first is the idle return. Both idle tests run "click OnFirstBuy" and "wait 2", call Restart, write LastDate one hour back with DateTime.Now.AddHours(-1).ToBinary(), wait for WaitOnline and then run "wait 6". A long comment in the first test explains why the order matters: LastDate has to be written after the restart and before the game goes online. The second test repeats the same sequence with no comment at all. Later it does the restart and the LastDate write a third time, after the "No Ads Flow" cheat. Anyone who changes the rule in one place has to find the other two.

The second is the gift offer. The gift test and the boss test each call Set(ActionPhaseAdsManager.Instance, "adsThreshold", ...) and then game.Until(() => GameSession.Active("giftButton")). The gift test does this twice, once with 1f and once with -1f. The comment over the first call, "an ad offer, then a direct one", has the order backwards. Below it, the test asserts that the popup for threshold 1 has no double button and pays GetActionPhaseReward(true), so that first offer is the direct one. This is the kind of drift that copy-pasted setup produces.

The third pattern is the reward text check, Assert.Equal(LargeNumberDisplayer.NumberToString(x), Text(path)). It appears twice for popupIdle/rewardText, four times for popupAp/rewardText across the two gift-carrying tests, and once each for popupBanner/rewardAmount, popupMission/rewardAmount and popupBoss/rewardText. Every copy has the expected value first and the text lookup second. That order matters to xUnit's failure message, and the copies are easy to mix up.

I want each of these to become a small static helper next to the ones the file already has: Paid, Button, Shown, Text, Set, WaitOnline and TapAt. The file already uses this style. Paid is an assertion written once as a one-line expression-bodied helper, and WaitOnline is a setup step written once with a comment explaining its timing. The new helpers follow the same shape.

For the text check, ShowsReward(path, amount) becomes a one-liner that asserts NumberToString(amount) equals Text(path). The argument order at the call sites reads as "this popup shows this amount". The helper keeps expected before actual inside, so failure messages stay as they are.

For the idle return I split the work into two helpers, because the tests need two different granularities. ComeBackAfterAnHour(game) does only the Restart and the LastDate write. The long comment about ordering moves onto it. The third occurrence, after "No Ads Flow", deliberately does not wait for the server. It only runs "wait 1" and then expects the free double button. A helper that also called WaitOnline would change what that test exercises. OpenIdlePopup(game) builds the full sequence the two tests share on top of that: first buy, two seconds, ComeBackAfterAnHour, WaitOnline and six seconds. It then asserts that popupIdle is active. The first idle test already makes exactly this assertion right after "wait 6", so the check only moves into the helper. The failed-ad test gains it, because today it clicks btnDoubleEarningNormal without confirming that the popup it clicks in is there. That is the sharpening the task asks for, and the identical setup in the first test already shows it holds.

The failed-ad test currently runs "wait 6" and "click btnDoubleEarningNormal" in a single game.Run. After the change, OpenIdlePopup runs "wait 6" and a separate game.Run clicks the button, with the new active check between them. The check only reads scene state, so no game time passes between the wait and the click, and the click happens at the same point in the game as before.

For the gift I add NextGift(game, threshold). It sets adsThreshold and waits for the gift button. The parameter is a float on purpose. Set boxes whatever it is given and hands it to FieldInfo.SetValue, and the tests pass 1f and -1f today, so the field is probably a float. A double parameter would box a double and fail at SetValue. With a float parameter, NextGift(game, 1f) stores exactly the boxed 1f that the direct Set call stores now. The "Reduce AP Ads Time" cheat stays at the call sites. The gift test applies it once before both offers, and the boss test bundles it with six TowerLevel cheats, so moving it into the helper would either repeat it or change the boss test's cheat order. While rewriting the gift test I correct the comment. With the threshold at 1, the first gift is a direct offer whose popup has no double button and whose reward equals GetActionPhaseReward(true). The comment before the second offer already describes threshold -1 correctly and stays.

Two examples show that the tests do the same thing before and after. In the gift test with the threshold at 1, the sequence is still: set adsThreshold to 1f, wait until giftButton is active, read reward = GetActionPhaseReward(true), click, then assert that Text("popupAp/rewardText") equals NumberToString(reward). The only difference is that the first two steps and the last step each go through a helper. In the boss test, suppose the UI_OPEN_BOSS_REWARD_CONTROLLER event hands over boss = 100. After doubling, the check still compares NumberToString(200) with Text("popupBoss/rewardText"), exactly as the inline assertion did. The gift popup checks in that test still compare against gift and then gift * 2.

I keep every assertion that is there now. Paid calls, Shown checks for the double buttons, the interactable checks, the bound of less than 50 coins above the doubled idle reward, and the PlayerPrefs check all stay where they are. The only check whose location changes is the popupIdle active assertion, which moves into OpenIdlePopup. No test loses it and one test gains it.

Other duplication is visible too. The skill lab tests share a setup of three TowerLevel cheats and two clicks, and RewardConfig's BoosterDuration is loaded and set twice. I leave those alone. The skill lab setups differ in whether "Add 1K coins" is bundled into the cheat call. The booster duration lines are single statements with different values and different reasons. Folding them in would widen this change beyond the popup-and-return patterns that actually carry the drift.

Nothing outside the file depends on these private statics. Every helper is private and every test keeps its name, so the xUnit discovery and the "Engine" collection are unaffected. The only external calls in the new helpers are ones the file already makes in the same form: Restart, ProfileManager's LastDate, Set, game.Until, GameSession.Active and LargeNumberDisplayer.NumberToString. No new using directive is needed.

The tests themselves are what pin this down. If the helpers keep the same call order, the idle, gift, banner, mission and boss assertions keep passing on the same values. The extra popupIdle check in the failed-ad test is the one new requirement: it should fail exactly when the idle popup does not come up after the hour away, which is what the test tacitly assumed already.

@@ -92,6 +92,37 @@
             game.Run(FormattableString.Invariant($"tap {((world.x - p.x) / w + 1f) * 540f} {((world.y - p.y) / h + 1f) * 960f}"));
         }
 
+        // The text at that path shows the amount in the large-number form the popups use, so the
+        // expected string is built with the same formatter.
+        private static void ShowsReward(string path, double amount) => Assert.Equal(LargeNumberDisplayer.NumberToString(amount), Text(path));
+
+        // Restarts the session with LastDate written one hour back, in DateTime.ToBinary form,
+        // right after the restart and before the game goes online, so the idle reward is worked
+        // out from that hour.
+        private static void ComeBackAfterAnHour(GameSession game)
+        {
+            game.Restart();
+            ProfileManager.Instance.userProfile.LastDate = DateTime.Now.AddHours(-1).ToBinary();
+        }
+
+        // Plays a little, comes back after an hour online and waits until the idle popup shows.
+        private static void OpenIdlePopup(GameSession game)
+        {
+            game.Run("click OnFirstBuy", "wait 2");
+            ComeBackAfterAnHour(game);
+            WaitOnline();
+            game.Run("wait 6");
+            Assert.True(GameSession.Active("popupIdle"));
+        }
+
+        // Sets the roll's threshold for the next action-phase gift and waits until its button
+        // shows: 1 makes a direct offer, -1 an ad offer whose reward can be doubled.
+        private static void NextGift(GameSession game, float threshold)
+        {
+            Set(ActionPhaseAdsManager.Instance, "adsThreshold", threshold);
+            game.Until(() => GameSession.Active("giftButton"));
+        }
+
         [Fact]
         public void SkillLabUnlocksWithTheTowerLevelAndUpgradesASkillForCoinsKeptAfterRestart()
         {
@@ -224,23 +255,13 @@
         {
             using (GameSession game = new GameSession())
             {
-                game.Run("click OnFirstBuy", "wait 2");
-                game.Restart();
-                // LastDate is written one hour back, in DateTime.ToBinary form, right after the
-                // restart and before the game goes online, so the idle reward is worked out from
-                // that hour.
-                ProfileManager.Instance.userProfile.LastDate = DateTime.Now.AddHours(-1).ToBinary();
-                WaitOnline();
-                game.Run("wait 6");
-
-                Assert.True(GameSession.Active("popupIdle"));
+                OpenIdlePopup(game);
+
                 double idle = ProfileManager.Instance.userProfile.Stats.OfflineCoinsEarned;
                 Assert.True(idle > 0);
-                // The popup text uses the same large-number formatter, so the expected string is
-                // built with it.
-                Assert.Equal(LargeNumberDisplayer.NumberToString(idle), Text("popupIdle/rewardText"));
+                ShowsReward("popupIdle/rewardText", idle);
                 game.Run("click btnDoubleEarningNormal", "wait 1");
-                Assert.Equal(LargeNumberDisplayer.NumberToString(idle * 2), Text("popupIdle/rewardText"));
+                ShowsReward("popupIdle/rewardText", idle * 2);
                 double before = Coins;
                 game.Run("click popupIdle/OnOkBtnClicked");
                 Assert.False(GameSession.Active("popupIdle"));
@@ -258,11 +279,8 @@
         {
             using (GameSession game = new GameSession())
             {
-                game.Run("click OnFirstBuy", "wait 2");
-                game.Restart();
-                ProfileManager.Instance.userProfile.LastDate = DateTime.Now.AddHours(-1).ToBinary();
-                WaitOnline();
-                game.Run("wait 6", "click btnDoubleEarningNormal");
+                OpenIdlePopup(game);
+                game.Run("click btnDoubleEarningNormal");
                 // The SDK reports an error for the idle ad while it shows.
                 LoopWrapper.Instance.OnAdError(atlas.AdsManager.AdType.INCENTIVISED, atlas.AdsManager.AdProvider.GLADS, atlas.AdsManager.SdkResult.ADS_UNKNOWN_ERROR, PointcutTrigger.GetLocationString(AdsLocation.ENTER_SECTION_DOUBLE_IDLE_EARNING));
                 game.Run("wait 1");
@@ -273,8 +291,7 @@
                 // The cheat puts the profile into the removed-ads state; the next restart with
                 // LastDate set back must offer the free double button.
                 game.Cheat("No Ads Flow");
-                game.Restart();
-                ProfileManager.Instance.userProfile.LastDate = DateTime.Now.AddHours(-1).ToBinary();
+                ComeBackAfterAnHour(game);
                 game.Run("wait 1");
                 Assert.True(Button("popupIdle/btnDoubleEarningRemovedAds").interactable);
             }
@@ -316,28 +333,26 @@
                 WaitOnline();
                 game.Run("click OnFirstBuy");
                 game.Cheat("Reduce AP Ads Time");
-                // The roll's threshold: an ad offer, then a direct one.
-                Set(ActionPhaseAdsManager.Instance, "adsThreshold", 1f);
-                game.Until(() => GameSession.Active("giftButton"));
-                // With the threshold at 1 the popup has no double button, and its reward equals
+                // The roll's threshold: a direct offer first, then an ad one. With the threshold
+                // at 1 the popup has no double button, and its reward equals
                 // GetActionPhaseReward(true).
+                NextGift(game, 1f);
                 double before = Coins, reward = ActionPhaseAdsManager.Instance.GetActionPhaseReward(true);
                 game.Run("click giftButton", "wait 0.5");
                 Assert.False(Shown("popupAp/btnDoubleReward"));
-                Assert.Equal(LargeNumberDisplayer.NumberToString(reward), Text("popupAp/rewardText"));
+                ShowsReward("popupAp/rewardText", reward);
                 game.Run("click popupAp/OnOkBtnClicked");
                 Paid(before, reward);
 
                 // With the threshold at -1 the next gift offers the double button, and its reward
                 // equals GetActionPhaseReward(false).
-                Set(ActionPhaseAdsManager.Instance, "adsThreshold", -1f);
-                game.Until(() => GameSession.Active("giftButton"));
+                NextGift(game, -1f);
                 reward = ActionPhaseAdsManager.Instance.GetActionPhaseReward(false);
                 game.Run("click giftButton");
                 // The double button only becomes interactable once an ad is ready, so this waits
                 // for it.
                 game.Until(() => Button("popupAp/btnDoubleReward").interactable);
-                Assert.Equal(LargeNumberDisplayer.NumberToString(reward), Text("popupAp/rewardText"));
+                ShowsReward("popupAp/rewardText", reward);
                 game.Run("click popupAp/OnOkBtnClicked");
 
                 game.Until(() => LoopWrapper.Instance.IsBannerOnScreen());
@@ -349,7 +364,7 @@
                 // The banner's reward matches GetActionPhaseReward(true), read while the popup is
                 // open.
                 reward = ActionPhaseAdsManager.Instance.GetActionPhaseReward(true);
-                Assert.Equal(LargeNumberDisplayer.NumberToString(reward), Text("popupBanner/rewardAmount"));
+                ShowsReward("popupBanner/rewardAmount", reward);
                 game.Run("click popupBanner/OnOkBtnClicked");
                 Paid(before, reward);
                 Assert.False(GameSession.Active("popupBanner"));
@@ -393,7 +408,7 @@
                 game.Cheat("Complete Mission");
                 game.Run("wait 0.1");
                 Assert.True(GameSession.Active("popupMission"));
-                Assert.Equal(LargeNumberDisplayer.NumberToString(reward), Text("popupMission/rewardAmount"));
+                ShowsReward("popupMission/rewardAmount", reward);
                 double before = Coins;
                 game.Run("click popupMission/OnOkBtnClicked", "wait 1");
                 // A second completion after claiming must open no second popup and pay nothing
@@ -537,8 +552,7 @@
                 game.Run("click OnFirstBuy");
                 game.Cheat("TowerLevel +10", "TowerLevel +10", "TowerLevel +10", "TowerLevel +10", "TowerLevel +10", "TowerLevel +10", "Reduce AP Ads Time");
                 // A threshold of -1 makes the gift an ad offer, so its reward can be doubled.
-                Set(ActionPhaseAdsManager.Instance, "adsThreshold", -1f);
-                game.Until(() => GameSession.Active("giftButton"));
+                NextGift(game, -1f);
                 double gift = ActionPhaseAdsManager.Instance.GetActionPhaseReward(false);
                 game.Run("click giftButton");
                 // The boss reward is captured from the event that opens its popup, so the popup
@@ -548,17 +562,17 @@
                 game.Until(() => GameSession.Active("popupBoss"));
 
                 game.Run("wait 0.5", "click popupBoss/btnDoubleReward", "wait 0.5");
-                Assert.Equal(LargeNumberDisplayer.NumberToString(boss * 2), Text("popupBoss/rewardText"));
+                ShowsReward("popupBoss/rewardText", boss * 2);
                 // After the boss reward is doubled, its double button is gone, and the gift popup
                 // still shows the undoubled gift.
                 Assert.False(Shown("popupBoss/btnDoubleReward"));
-                Assert.Equal(LargeNumberDisplayer.NumberToString(gift), Text("popupAp/rewardText"));
+                ShowsReward("popupAp/rewardText", gift);
                 // No ad to offer: the wrapper takes no new request until 5 s after one has finished.
                 Assert.False(Button("popupAp/btnDoubleReward").interactable);
                 // Six seconds is more than the 5 s the wrapper waits, so the gift's own ad can now
                 // double it.
                 game.Run("wait 6", "click popupAp/btnDoubleReward", "wait 0.5");
-                Assert.Equal(LargeNumberDisplayer.NumberToString(gift * 2), Text("popupAp/rewardText"));
+                ShowsReward("popupAp/rewardText", gift * 2);
                 double before = Coins;
                 game.Run("click popupBoss/OnOkBtnClicked");
                 // Claiming the boss popup pays at least the doubled boss reward.
